When the embedded page asks for SelectAndShow, TryWriteZqLinkFromIfcApi or ExportIfcToBytes and processing throws, for example because a field in Data has the wrong type, no message comes back. The page pairs replies by RequestId, so that request stays open forever and the user never learns why. Each of these three requests should get exactly one reply under its own name and RequestId. On an exception that reply should say ok = false and carry the error text, and the exception should no longer leave the message handler. Successful replies and the silence for unlisted names stay the same.

The window's contract with the page is simple: a message arrives with Name, Data and RequestId, and the answer goes back under the same name and RequestId. The present handler keeps that contract only on the good path. In every case of the switch, SendMessage is the last step, after the fields are read from data and after the call into Handling returns. Anything that throws on the way skips SendMessage, and the page has no other signal that its request is finished.

There are two sources of such exceptions. The first is the reading of the fields. Data is loosely typed JSON, and conversions such as `ToObject<List<int>>()` or `(int?)data["serverId"]` throw when the value does not fit. The second is the work itself: selecting elements, writing a link or exporting a model. Those calls report expected failures through ok and errorMessage or errors, but I cannot assume they never throw; an export in particular probably has plenty of ways to fail unexpectedly.

Take a SelectAndShow message with RequestId 7 and Data `{"ids":["abc"]}`. Today the conversion to a list of integers throws before SelectAndShow is even entered, the exception leaves OnPluginWebMessageReceived, and nothing is sent for request 7. With the new code the same exception is caught, and the page receives a SelectAndShow message for request 7 with ok false and errorMessage set to the text of the conversion error.

TryWriteZqLinkFromIfcApi behaves the same way. With `{"serverId":"abc","projectId":3}` the cast to `int?` throws a FormatException today, and again there is no answer. Afterwards the answer is ok false plus the exception's message. With `{"projectId":3}` nothing changes: the missing serverId still becomes 0, the call goes through, and the reply is whatever the handling reports.

The obvious shortcut is to wrap the whole switch in a try block and send a failure message from the catch. I don't want that while SendMessage sits inside the cases. If SendMessage itself threw, perhaps on a very large base64 string, the catch would send again, and the page could see two messages for one RequestId. A separate try in each case has the same trouble and repeats itself three times. So I separate working out the answer from sending it: BuildReply returns the reply object, and the handler has a single SendMessage after the try block. A fault in sending still escapes as it does now.

The base64 conversion stays on the working-out side, which suits me. If turning the exported bytes into a string fails, that is a failed export from the page's point of view, and it gets a reply like any other. The three replies on the good path keep their fields. They are still anonymous objects, only held in a variable of type object before being handed over, so the JSON should come out the same provided SendMessage serializes by runtime type, which Newtonsoft does.

The failure reply has to fit what the page already reads for each name. SelectAndShow and TryWriteZqLinkFromIfcApi both carry ok and errorMessage, so they share one shape. For SelectAndShow I leave out requested, resolved and unresolved, because after an exception those values are simply not known and inventing zeros would be misleading. The page probably looks at ok first, but that is worth a check on its side.

ExportIfcToBytes is different, since it has errors instead of errorMessage. I send errors as an array with one text, keep fileName as it is and set base64 to null, which is already what the page gets when there are no bytes. The type of errors is decided by Handling; the plural suggests a list of strings, and that still has to be checked. If it turns out to be a single string, a one-element array still turns into the same text when script code concatenates it, so the risk is small.

Names outside the list are a deliberate exception. Today they fall through the switch and nothing is sent, and the page may well use such messages as plain notifications. I keep that: BuildReply returns null for them and the handler sends nothing. If getting the Handling instance throws while such a message is being processed, there is no reply shape to use, so the handler rethrows and that case behaves as it does now instead of being swallowed silently.

I catch Exception broadly and not just the JSON and format errors. The page's problem is the missing answer, whatever the cause, and a narrow list would leave the longest-running request, the export, as the one most likely to hang. The cost is that an exception during a listed request no longer reaches whatever sits above the handler. Its message goes to the page, which is where the user is looking, and that shift should be stated openly. A message that cannot be deserialized at all still throws, because there is no name or RequestId to answer to.

The comments need to follow. The file header describes the reply path and should say that a failed request is answered too, and the Russian summary of the class, which works as the protocol description for whoever writes the page, should mention ok = false with the error text. The public members stay untouched, so the calls in Handling to GetInstance, TryGetOpenInstance, SetOpenParam and NavigateToSemanticEmbeddedUrl, and the two address helpers, compile and behave as they do now.

A test should pin down one reply per request. The most useful cases are ids with a non-numeric entry, serverId as a word, and hideRooms as an object, each expecting ok false, a non-empty error text and the RequestId that was sent. Beside them belong a normal request whose reply keeps all its fields, and an unlisted name that still produces no message. For the export failure the test should also check that base64 is null and that errors holds exactly one entry.

@@ -4,7 +4,8 @@
  * or reuses the open one and navigates it to the new address. In both cases it stores the
  * OpenParam that later IFC exports use. Each incoming message is deserialized and dispatched by
  * Name to Handling. The reply goes back through SendMessage with the same name and RequestId, so
- * the page can pair replies with its requests.
+ * the page can pair replies with its requests. A request whose processing throws is answered too,
+ * with ok = false and the error text, so the page never waits for a reply that does not come.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,8 @@
     /// Запросы страницы {Name, Data, RequestId} называются по методам Handling:
     /// SelectAndShow {ids, uniqueIds}, TryWriteZqLinkFromIfcApi {serverId, projectId},
     /// ExportIfcToBytes {exportMode, hideRooms}; ответ - сообщение с тем же именем и RequestId.
+    /// Если обработка прервалась исключением, ответ тоже приходит: ok = false и текст ошибки
+    /// в errorMessage, у ExportIfcToBytes - в errors.
     /// </summary>
     public class ExportIfcApiWeb : WebForm
     {
@@ -96,23 +99,42 @@
             // Missing or non-object Data becomes an empty object, so every lookup below yields
             // null and the defaults apply.
             var data = message.Data as JObject ?? new JObject();
+            object reply;
+            try
+            {
+                reply = BuildReply(message.Name, data);
+            }
+            catch (Exception exception)
+            {
+                // The page waits for a message with its RequestId, so a failed request is answered
+                // as well. A name that has no reply at all lets the exception through.
+                reply = BuildFailureReply(message.Name, exception.Message);
+                if (reply == null) throw;
+            }
+            // Sent outside the try block, so a fault in sending cannot lead to a second reply.
+            if (reply != null) SendMessage(message.Name, reply, message.RequestId);
+        }
+
+        /// <summary>
+        /// Выполняет запрос страницы и возвращает данные ответа; null - имя не из списка, ответа нет
+        /// </summary>
+        private object BuildReply(string name, JObject data)
+        {
             var handling = Handling.GetInstance();
-            // Names not listed here fall through and get no reply.
-            switch (message.Name)
+            // Names not listed here fall through to null and get no reply.
+            switch (name)
             {
                 case "SelectAndShow":
                 {
                     var ok = handling.SelectAndShow(data["ids"]?.ToObject<List<int>>(), data["uniqueIds"]?.ToObject<List<string>>(),
                         out var errorMessage, out var requested, out var resolved, out var unresolved);
-                    SendMessage(message.Name, new { ok, errorMessage, requested, resolved, unresolved }, message.RequestId);
-                    break;
+                    return new { ok, errorMessage, requested, resolved, unresolved };
                 }
                 case "TryWriteZqLinkFromIfcApi":
                 {
                     // An absent serverId or projectId is passed as 0.
                     var ok = handling.TryWriteZqLinkFromIfcApi((int?)data["serverId"] ?? 0, (int?)data["projectId"] ?? 0, out var errorMessage);
-                    SendMessage(message.Name, new { ok, errorMessage }, message.RequestId);
-                    break;
+                    return new { ok, errorMessage };
                 }
                 case "ExportIfcToBytes":
                 {
@@ -122,9 +144,29 @@
                         (bool?)data["hideRooms"] ?? true);
                     // The file goes back base64-encoded under the fixed name model.ifc; base64 is
                     // null when Handling returned no bytes.
-                    SendMessage(message.Name, new { ok, errors, fileName = "model.ifc", base64 = bytes == null ? null : Convert.ToBase64String(bytes) }, message.RequestId);
-                    break;
+                    return new { ok, errors, fileName = "model.ifc", base64 = bytes == null ? null : Convert.ToBase64String(bytes) };
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Данные ответа на запрос, обработка которого прервалась исключением;
+        /// null - имя не из списка, ответа нет
+        /// </summary>
+        private static object BuildFailureReply(string name, string errorMessage)
+        {
+            switch (name)
+            {
+                case "SelectAndShow":
+                case "TryWriteZqLinkFromIfcApi":
+                    // The counts of SelectAndShow are unknown after an exception and are left out.
+                    return new { ok = false, errorMessage };
+                case "ExportIfcToBytes":
+                    // This reply carries its texts in errors and has no errorMessage.
+                    return new { ok = false, errors = new[] { errorMessage }, fileName = "model.ifc", base64 = (string)null };
+                default:
+                    return null;
             }
         }
     }
